Fonts can list variation sequences: a character followed by a variation selector that should show a particular glyph. When the character mapping table is read, that subtable (format 14) is skipped. The program therefore cannot tell which glyph a sequence wants, or whether the font supports it at all. Please read these sequences and let code inside the library ask for the glyph of a character plus selector, with 0 when the font does not list the pair. A record that holds only variation sequences should also stop being returned as the fallback character mapping, because it maps no characters.

The switch in Read picks a parser by the format number of each subtable. Format 14 is not among the cases, so it reaches the default branch, whose comment says that unlisted formats go to the next record without touching the map. The record survives with Format set to 14 and an empty EncodingMap. Nothing else is kept, so the sequences in the font are lost as soon as Read returns.

That loss matters because a variation selector is not a character with a glyph of its own. It modifies the character before it. The font answers in one of two ways: the pair keeps the ordinary glyph of the character, or the pair has a specific glyph id. Without the subtable, the library can tell neither of these apart from a pair the font does not know.

There is a second effect in FindOtherEncodingRecord. It returns the first record whose ids match none of the excluded pairs, and it never looks at what the record holds. I know the font class calls it with the pairs 3/1, 3/0, 1/0, 0/3 and 3/10. A variation subtable normally sits under platform 0, encoding 5, which is not in that array, so the record with the empty map can win the fallback.

Take a font with two records, 0/5 in format 14 and then 3/2 in a format that does map characters. With the font class's array, the present loop finds no match for 0/5, leaves found false and returns it. Every lookup in its EncodingMap then misses, although 3/2 stands right behind it. With the format check in front, the loop passes over 0/5 and returns 3/2.

If the format 14 record is the only one left, the method now returns null where it used to return an empty record. The method already documents null for the case where every record is excluded, so a caller should be prepared for it. The font class probably tests for null before using the fallback, but that has to be checked there. I keep FindEncodingRecord as it is, since a caller who names 0/5 explicitly should still get that record.

The sequences do not fit into EncodingMap. Its key is a single character code, while a sequence is a pair, and folding both into one int would put entries into a dictionary that callers read as plain character codes. So the record gets a dictionary of its own, keyed by selector, and each selector has a small object holding its two kinds of entries. EncodingMap stays empty for format 14, exactly as now, which keeps every existing reader of that map safe.

For the default sequences I store ranges and do not expand them. The font stores them as a first code and a one-byte count of further codes, and all that is needed later is membership. The ranges are defined to be in ascending order and not to overlap, so IsDefault can use a binary search over the starts and ends. The price is that a font that breaks this order may get a wrong "not listed" for some codes, which I accept. The explicit glyphs go into a dictionary, because there the value itself is needed.

The lookup, FindVariationGlyph, takes the character record as an argument. A default sequence means "the glyph this character has anyway", and that depends on which record the caller already uses for plain text. If the lookup chose a record by its own rule, the same character could come out with two different glyphs inside one font. It must be given a real record, though; a null one fails as soon as a default sequence is hit.

A worked case shows the layout. A subtable has a 2-byte format, a 4-byte length, a 4-byte count of 1, and one 11-byte record for selector 0xFE00, which makes 21 bytes. The default offset is 21 and leads to one range starting at 0x2268 with an additional count of 1. That block takes 8 bytes, so the glyph offset is 29, where a single entry maps 0x2229 to glyph 900. The offsets count from the format field, which is why the reader needs the start of the subtable and not the stream position after the format.

Today that subtable leaves no trace besides the format number. With the new reading, 0x2229 with 0xFE00 gives 900. The range covers 0x2268 and 0x2269, so if the character record maps 0x2269 to glyph 412, that code with 0xFE00 gives 412. 0x226A with the same selector gives 0, and so does 0x2229 with 0xFE01. Zero is the missing glyph anyway, so it serves as "not listed" without a separate signal; a caller that gets it can draw the plain character and ignore the selector.

Broken data needs some care, because a font with a damaged variation subtable loads today without this part being looked at. The other subtable reads in Read share the isValid field of the table, and I do not want an optional extra to clear it. The new reads therefore use a local flag. They also stay inside the stream: the header is read only when its 8 bytes are there, an offset is followed only when a 4-byte count fits behind it, and every count is cut to the whole entries that remain. If a glyph block claims 3 entries but 12 bytes are left, two 5-byte entries are read.

An offset of zero means that a selector has no block of that kind, and both blocks are optional. The new object starts with empty arrays and an empty dictionary, so such a selector simply answers no for that half. The records are read by position, with a seek to each one, because following its offsets moves the stream away from the record list. Reading the subtable does move the stream, but Read already seeks to each subtable from the table start.

Some comments have to follow. The summary of FindOtherEncodingRecord should say that format 14 records are passed over, the notes on the record should say which member a format 14 subtable fills, and the description at the top should mention it as well. This work gives the library the data and the question to ask. Using it while text is turned into glyphs belongs in the font class, and that is a step of its own.

Tests should build the 38-byte subtable from the example inside a small table and pin down the answers 900, 412 and 0. They should also cover a selector with only one of its two blocks, a glyph block cut short in the middle of an entry, and a check that the table's validity is the same as without the subtable. For the fallback, one test wants 0/5 in format 14 ahead of 3/2 and expects the latter, and another has only the format 14 record and expects null. A binary search also deserves several ranges, probed at the first code, the last code and the gap between two of them.

@@ -4,7 +4,8 @@
  * 8-byte records (platform id, encoding id, offset). It then seeks to each record's subtable,
  * measured from the table start, and fills that record's EncodingMap according to the subtable's
  * format. Callers pick a record with FindEncodingRecord or FindOtherEncodingRecord. GetEncoding
- * gives each record a PdfFontEncoding from its platform and encoding ids.
+ * gives each record a PdfFontEncoding from its platform and encoding ids. A format 14 subtable
+ * fills VariationSelectors in place of EncodingMap; FindVariationGlyph looks its sequences up.
  */
 using System;
 using System.ComponentModel;
@@ -84,14 +85,44 @@
 		}
 
 		/// <summary>
+		/// Returns the glyph for codePoint followed by variationSelector, or 0 when the font does
+		/// not list that sequence. A default sequence takes the glyph that characterRecord maps
+		/// codePoint to; any other listed sequence has a glyph of its own.
+		/// </summary>
+		internal int FindVariationGlyph(OtfEncodingRecordTable characterRecord, int codePoint, int variationSelector)
+		{
+			for (int i = 0; i < encodingRecords.Length; i++)
+			{
+				if (!encodingRecords[i].VariationSelectors.TryGetValue(variationSelector, out OtfVariationSelectorRecord selectorRecord))
+				{
+					continue;
+				}
+				if (selectorRecord.GlyphMap.TryGetValue(codePoint, out int glyphId))
+				{
+					return glyphId;
+				}
+				if (selectorRecord.IsDefault(codePoint) && characterRecord.EncodingMap.TryGetValue(codePoint, out glyphId))
+				{
+					return glyphId;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Takes a flat array of platform/encoding pairs, e.g. {3,1,3,10}, and returns the first
-		/// record matching no pair, or null if every record is excluded. The array length is taken
-		/// to be even.
+		/// record matching no pair, or null if every record is excluded. Format 14 records are
+		/// always passed over. The array length is taken to be even.
 		/// </summary>
 		internal OtfEncodingRecordTable FindOtherEncodingRecord(ushort[] excludedIdPairs)
 		{
 			for (int i = 0; i < encodingRecords.Length; i++)
 			{
+				// A format 14 record maps no plain characters, so it is no use as a fallback.
+				if (encodingRecords[i].Format == 14)
+				{
+					continue;
+				}
 				bool found = false;
 				for (int j = 0; j < excludedIdPairs.Length; j += 2)
 				{
@@ -152,6 +183,10 @@
 						{
 							otfCmapTable.EncodingRecords[j].EncodingMap[code] = ReadByte(stream, ref otfCmapTable.isValid);
 						}
+						break;
+					// Format 14 lists variation sequences and leaves the map empty.
+					case 14:
+						ReadVariationSequences(stream, tableStart + otfCmapTable.EncodingRecords[j].Offset, otfCmapTable.EncodingRecords[j]);
 						break;
 					// Unlisted formats go to the next record without touching the map.
 					default:
@@ -378,6 +413,90 @@
 			}
 			return otfCmapTable;
 		}
+
+		/// <summary>
+		/// Fills the record's VariationSelectors from a format 14 subtable, whose offsets count
+		/// from subtableStart. The stream is expected just behind the format field. All reads stay
+		/// inside the stream, so a subtable cut short gives fewer entries.
+		/// </summary>
+		private static void ReadVariationSequences(Stream stream, long subtableStart, OtfEncodingRecordTable record)
+		{
+			// The length and the selector count take 4 bytes each.
+			if (stream.Length - stream.Position < 8)
+			{
+				return;
+			}
+			// Sequences are optional, so their reads leave the table's own validity flag alone.
+			bool sequencesValid = true;
+			_ = ReadUInt32(stream, ref sequencesValid);
+			// A selector record is 11 bytes: a 3-byte selector and two 4-byte offsets.
+			int selectorCount = ReadEntryCount(stream, 11, ref sequencesValid);
+			long recordsStart = stream.Position;
+			for (int i = 0; i < selectorCount; i++)
+			{
+				stream.Seek(recordsStart + i * 11L, SeekOrigin.Begin);
+				int variationSelector = ReadUnicodeValue(stream, ref sequencesValid);
+				uint defaultOffset = ReadUInt32(stream, ref sequencesValid);
+				uint glyphOffset = ReadUInt32(stream, ref sequencesValid);
+				OtfVariationSelectorRecord selectorRecord = new OtfVariationSelectorRecord();
+				if (SeekToSequences(stream, subtableStart, defaultOffset))
+				{
+					// A range is 4 bytes: its first code and the number of codes after that one.
+					int rangeCount = ReadEntryCount(stream, 4, ref sequencesValid);
+					selectorRecord.RangeStarts = new int[rangeCount];
+					selectorRecord.RangeEnds = new int[rangeCount];
+					for (int range = 0; range < rangeCount; range++)
+					{
+						int startCode = ReadUnicodeValue(stream, ref sequencesValid);
+						selectorRecord.RangeStarts[range] = startCode;
+						selectorRecord.RangeEnds[range] = startCode + ReadByte(stream, ref sequencesValid);
+					}
+				}
+				if (SeekToSequences(stream, subtableStart, glyphOffset))
+				{
+					// A mapping is 5 bytes: a code and its glyph id.
+					int mappingCount = ReadEntryCount(stream, 5, ref sequencesValid);
+					for (int mapping = 0; mapping < mappingCount; mapping++)
+					{
+						int codePoint = ReadUnicodeValue(stream, ref sequencesValid);
+						selectorRecord.GlyphMap[codePoint] = ReadUInt16(stream, ref sequencesValid);
+					}
+				}
+				record.VariationSelectors[variationSelector] = selectorRecord;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, without moving the stream, when the offset is 0 (no such block) or leaves
+		/// no room for the block's 4-byte count.
+		/// </summary>
+		private static bool SeekToSequences(Stream stream, long subtableStart, uint offset)
+		{
+			if (offset == 0 || subtableStart + offset > stream.Length - 4)
+			{
+				return false;
+			}
+			stream.Seek(subtableStart + offset, SeekOrigin.Begin);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a 4-byte count and limits it to the whole entries left in the stream.
+		/// </summary>
+		private static int ReadEntryCount(Stream stream, int entrySize, ref bool valid)
+		{
+			uint count = ReadUInt32(stream, ref valid);
+			return (int)Math.Min(count, (stream.Length - stream.Position) / entrySize);
+		}
+
+		// Reads a 3-byte big-endian code point.
+		private static int ReadUnicodeValue(Stream stream, ref bool valid)
+		{
+			int high = ReadByte(stream, ref valid);
+			int middle = ReadByte(stream, ref valid);
+			int low = ReadByte(stream, ref valid);
+			return (high << 16) + (middle << 8) + low;
+		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OtfEncodingRecordTable : OtfTable
@@ -398,15 +517,22 @@
 		private Core.Encodings.PdfFontEncoding encoding;
 
 		/// <summary>
-		/// Read stores glyph ids as the values, keyed by the character code of the subtable.
+		/// Read stores glyph ids as the values, keyed by the character code of the subtable. Stays
+		/// empty for format 14.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, int> encodingMap;
+
+		/// <summary>
+		/// Keyed by variation selector; filled only for format 14.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, OtfVariationSelectorRecord> variationSelectors;
 
 		// Create new instance of OtfEncodingRecordTable class.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public OtfEncodingRecordTable()
 		{
 			encodingMap = new System.Collections.Generic.Dictionary<int, int>();
+			variationSelectors = new System.Collections.Generic.Dictionary<int, OtfVariationSelectorRecord>();
 		}
 
 		// Platform ID for the encoding.
@@ -487,6 +613,15 @@
 			}
 		}
 
+		// Dictionary mapping variation selectors to the sequences listed for them.
+		internal System.Collections.Generic.Dictionary<int, OtfVariationSelectorRecord> VariationSelectors
+		{
+			get
+			{
+				return variationSelectors;
+			}
+		}
+
 		// Dictionary mapping character codes to unicode codes.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Collections.Generic.Dictionary<int, int> EncodingMap
@@ -502,8 +637,9 @@
 		}
 
 		/// <summary>
-		/// Reads only the 8-byte record header; Format, Language and EncodingMap are filled later
-		/// by the mapping table's Read after it seeks to Offset.
+		/// Reads only the 8-byte record header; Format, Language and EncodingMap, or
+		/// VariationSelectors for format 14, are filled later by the mapping table's Read after it
+		/// seeks to Offset.
 		/// </summary>
 		internal static OtfEncodingRecordTable Read(Stream stream, int tableLength)
 		{
@@ -573,4 +709,53 @@
 			return Core.Encodings.PdfFontEncoding.None;
 		}
 	}
+
+	/// <summary>
+	/// The sequences a format 14 subtable lists for one variation selector.
+	/// </summary>
+	internal class OtfVariationSelectorRecord
+	{
+		internal OtfVariationSelectorRecord()
+		{
+			RangeStarts = new int[0];
+			RangeEnds = new int[0];
+			GlyphMap = new System.Collections.Generic.Dictionary<int, int>();
+		}
+
+		// First code of each default range, in ascending order.
+		internal int[] RangeStarts { get; set; }
+
+		// Last code of each default range, at the same index as its start.
+		internal int[] RangeEnds { get; set; }
+
+		// Glyph ids of the sequences that have a glyph of their own, keyed by character code.
+		internal System.Collections.Generic.Dictionary<int, int> GlyphMap { get; private set; }
+
+		/// <summary>
+		/// Tells whether the character keeps its ordinary glyph with this selector. The binary
+		/// search relies on the ascending order of the ranges.
+		/// </summary>
+		internal bool IsDefault(int codePoint)
+		{
+			int low = 0;
+			int high = RangeStarts.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (codePoint < RangeStarts[middle])
+				{
+					high = middle - 1;
+				}
+				else if (codePoint > RangeEnds[middle])
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
